Given a single domain², this component reports that the tweens will be null, yet it sets no output at all, so what comes out does not match the message. It should deliver the one null it announces, alongside the same error. The tween calculation also needs a rewrite: one blend formula is spelled out four times over parallel endpoint lists, and the factor padding exists once for U and again for V, which makes it easy to break one side only. For two or more domains, values, order and tween count must stay exactly as they are.

The mismatch sits in the branch for one domain. It raises an error whose text says tweens will be null in lists containing only one domain², and then it adds a null to tweenUVIs. That list never goes anywhere, because the only call that hands tweenUVIs to the output is at the end of the other branch. The comment above the condition even says that no output list is set, so the code knows about the gap but contradicts its own message.

I have to choose which side gives way, the message or the behaviour. The null is already being built, and the list is declared with a nullable element type, which only makes sense if a null is meant to travel in it. Every other value added to it is a real UVInterval. So I take the message as the intent and make the output follow it, leaving the text and the error level alone.

The smallest way to do that is to set the output inside the single-domain branch, right after the null is added. Moving the existing call below both branches would also work, but keeping one assignment in each branch lets each case be read on its own, and the ordinary path keeps its last statement untouched. An empty UVInterval? boxes to a plain null reference, so the output receives one null item.

The second concern is the tween code in the other branch. It copies every domain into four lists, u0s, u1s, v0s and v1s, and then indexes all four at n and n + 1. Those lists hold nothing that uvis does not already hold at the same index. They exist only to feed the loop below, and a reader must check that all four stay in step before trusting the arithmetic.

Inside the loop, the same expression appears four times: the difference between neighbouring endpoints, multiplied by a factor, added to the first endpoint. Only the names vary, and the U pair must use tfsOfI2s while the V pair uses tfsOfI2sV. One wrong letter among those eight statements would still compile and would give a plausible but wrong domain. I want the formula written once, working on a whole Interval, so that the choice of factor list happens at only two call sites.

The padding has the same trouble. One block extends the V factors when U is longer, a mirrored block extends the U factors when V is longer, and the difference between the counts is kept in a double although it is a whole number. The tween count per pair, adjT, is a double too. Taking the larger count as an int and bringing both lists up to it covers both directions, since the longer list simply needs nothing appended.

So I settle on two small private static helpers. RepeatLast appends a list's last value until it reaches a given length, and TweenInterval blends two intervals end by end. I keep them private and inside this class because the need comes from this solve alone. I also keep the pair loop and its flat output as they stand instead of collecting tweens through a query, because the nested order, all factors for pair 0 and then pair 1, is easiest to see in plain loops.

Take a first domain with U [0, 1] and V [0, 1], a second with U [2, 5] and V [0, 3], one U factor of 0.5 and V factors 0, 0.25, 0.5 and 1. Today the counts are 1 and 4, the difference is 3, and 0.5 is appended three times. All four tweens then have U [1, 3], while V runs through [0, 1], [0, 1.5], [0, 2] and [0, 3].

With the rewrite, the larger count is 4, the U list grows from one 0.5 to four, and the V list is already long enough. For the second tween, TweenInterval gives 0 + 2 * 0.5 and 1 + 4 * 0.5 for U, and 0 + 0 * 0.25 and 1 + 2 * 0.25 for V. That is U [1, 3] and V [0, 1.5], the same result in the same position.

The other example is a list holding just that first domain. At present the error appears, the null goes into a list that is dropped, and the output is never assigned. Afterwards the error appears with the same text and the output holds one null. Anyone whose definition feeds single-domain lists through here will notice an item where there was none, which is exactly what the message has been telling them to expect.

I want to keep floating-point results identical, not merely close. The helper therefore subtracts first, multiplies by the factor and adds the start value last, just as the present statements do, instead of using the (1 - t) * a + t * b form, which can round differently. There is no clamping today, so a factor of 1.5 extrapolates past the second domain, and it continues to. A decreasing interval also passes through unchanged in direction, because each end is blended separately.

Empty lists deserve care. With no domains, the pair loop does not run and an empty list is set, now as before. If one factor list is empty and the other is not, the present code indexes at -1 and throws an out-of-range exception, and RepeatLast reads the same invalid index and fails the same way. If both are empty, nothing is padded and no tween is made. That is why the helper reads the last value inside its loop, not up front, where two empty lists would begin to throw.

Two comments become false and have to change with the code. The header says domains are split into four endpoint lists, which no longer happens, so that sentence gives way to one about the lone domain. The note above the single-domain condition has to say that one null is output. The example of one U factor and four V factors is still useful, and I keep it beside the new padding. The worked V example above the pair loop stays correct as written.

A test should pin the single-domain case first: the error is present and the output has exactly one item, a null. Beyond that, the two-domain example above checks padding of U, and swapping the factor lists checks padding of V. Three domains with two factors should give four tweens, both for the first pair before either for the second. U and V factors that differ would catch a mix-up between the two lists, which is the slip this rewrite is meant to make harder.

@@ -1,6 +1,6 @@
 /*
  * Tweens 2D domains pair by pair, like the current consecutive component, but has no loopback
- * input, so n domains always yield n - 1 pairs. Domains are split into four endpoint lists. The U
+ * input, so n domains always yield n - 1 pairs. A lone domain gives an error and one null. The U
  * and V factor lists are evened out in length by repeating the shorter one's last value, and each
  * pair is blended once per factor, U endpoints by U factors and V endpoints by V factors. Output
  * is flat: every tween for pair 0, then pair 1, and so on.
@@ -45,73 +45,32 @@
             DA.GetDataList(2, tfsOfI2sV);
             List<UVInterval?> tweenUVIs = new List<UVInterval?>();
 
-            // A single domain leaves no pair; an error is shown and no output list is set.
+            // A single domain leaves no pair; an error is shown and one null is output.
             if (uvis.Count == 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tween Consecutive Domains² requires atleast two domain²s. Tweens will be null in lists containing only one domain².");
                 tweenUVIs.Add(null);
+                DA.SetDataList(0, tweenUVIs);
             }
             else
             {
-                int count = tfsOfI2s.Count;
-                int countV = tfsOfI2sV.Count;
-                // Example: 1 U factor and 4 V factors differ by 3, so the lone U value is appended
-                // three times and both lists reach length 4.
-                double countDifference = Math.Abs(count - countV);
-                if (count > countV)
-                {
-                    for (int p = 0; p < countDifference; p++)
-                    {
-                        tfsOfI2sV.Add(tfsOfI2sV[countV - 1]);
-                    }
-                }
-                if (countV > count)
-                {
-                    for (int v = 0; v < countDifference; v++)
-                    {
-                        tfsOfI2s.Add(tfsOfI2s[count - 1]);
-                    }
-                }
-                // Number of tweens per pair; equals both factor lists' length once padding is
-                // done.
-                double adjT = count > countV ? count : countV;
-
-                List<double> u0s = new List<double>(){};
-                List<double> u1s = new List<double>(){};
-                List<double> v0s = new List<double>(){};
-                List<double> v1s = new List<double>(){};
+                // Number of tweens per pair; the longer factor list decides it.
+                int tweensPerPair = Math.Max(tfsOfI2s.Count, tfsOfI2sV.Count);
                 
-                // Index j in each of the four lists holds the matching endpoint of domain j, so n
-                // and n + 1 below address neighbouring domains.
-                for (int j = 0; j < uvis.Count; j++)
-                {
-                    double t0U = uvis[j].U.T0;
-                    double t1U = uvis[j].U.T1;
-                    double t0V = uvis[j].V.T0;
-                    double t1V = uvis[j].V.T1;
-                    u0s.Add(t0U);
-                    u1s.Add(t1U);
-                    v0s.Add(t0V);
-                    v1s.Add(t1V);
-                }
+                // Example: with 1 U factor and 4 V factors the lone U value is appended three
+                // times, the V list stays as it is, and both lists have length 4.
+                RepeatLast(tfsOfI2s, tweensPerPair);
+                RepeatLast(tfsOfI2sV, tweensPerPair);
                 
                 // Outer loop walks pairs (n, n + 1); inner loop applies every factor index to that
                 // pair. V example: domain V [0, 1] to [0, 3] at 0.25 gives [0 + 0 * 0.25, 1 + 2 *
                 // 0.25] = [0, 1.5].
                 for (int n = 0; n < uvis.Count - 1; n++)
                 {
-                    for (int k = 0; k < adjT; k++)
+                    for (int k = 0; k < tweensPerPair; k++)
                     {
-                        double u0diff = (u0s[n + 1] - u0s[n]) * tfsOfI2s[k];
-                        double u0tween = u0s[n] + u0diff;
-                        double u1diff = (u1s[n + 1] - u1s[n]) * tfsOfI2s[k];
-                        double u1tween = u1s[n] + u1diff;
-                        double v0diff = (v0s[n + 1] - v0s[n]) * tfsOfI2sV[k];
-                        double v0tween = v0s[n] + v0diff;
-                        double v1diff = (v1s[n + 1] - v1s[n]) * tfsOfI2sV[k];
-                        double v1tween = v1s[n] + v1diff;
-                        Interval iU = new Interval(u0tween, u1tween);
-                        Interval iV = new Interval(v0tween, v1tween);
+                        Interval iU = TweenInterval(uvis[n].U, uvis[n + 1].U, tfsOfI2s[k]);
+                        Interval iV = TweenInterval(uvis[n].V, uvis[n + 1].V, tfsOfI2sV[k]);
                         UVInterval tweenUVI = new UVInterval(iU, iV);
                         tweenUVIs.Add(tweenUVI);
                     }
@@ -119,6 +78,29 @@
   
                 DA.SetDataList(0, tweenUVIs);
             }
+        }
+        /// <summary>
+        /// Appends the last value of a factor list until the list holds the given number of
+        /// values. A list that is already long enough is left as it is.
+        /// </summary>
+        private static void RepeatLast(List<double> factors, int length)
+        {
+            // The last value is read inside the loop, so an empty list that needs no padding
+            // passes through untouched.
+            while (factors.Count < length)
+            {
+                factors.Add(factors[factors.Count - 1]);
+            }
+        }
+        /// <summary>
+        /// Blends two intervals end by end: factor 0.0 gives the first interval, 1.0 the second.
+        /// Factors outside that range extrapolate.
+        /// </summary>
+        private static Interval TweenInterval(Interval first, Interval second, double factor)
+        {
+            double t0 = first.T0 + (second.T0 - first.T0) * factor;
+            double t1 = first.T1 + (second.T1 - first.T1) * factor;
+            return new Interval(t0, t1);
         }
         protected override System.Drawing.Bitmap Icon
         {
